Coordinates made by the point generator have a fixed fineness: unique points always draw with 3, and ordinary ones always add a draw from 0 to 999 divided by 1000. Code that creates the generator cannot ask for whole-number grid points, prices-like two-place values, or the finer values that map coordinates need. Let the creator of a point generator choose the number of decimal places, from zero to six, for both X and Y and with or without `Unique`. A larger number should be refused with an out-of-range argument error. Anyone who chooses nothing must get exactly today's points.

The fineness of a coordinate is decided in two unconnected spots. `CreateDoubleOutOfRange` adds `Random.Next<double>(0, 999) / 1000` to the integer part, and the two methods that build the unique sources pass a literal 3 as the last argument to `UniqueRandom<double>`. Neither spot consults anything a caller can set, so whoever creates the generator takes the fineness as given. That is awkward for points in particular, because what counts as a sensible coordinate depends on what it stands for: a tile grid wants integers, while a longitude wants five or six places.

Take bounds 0 and 10 with an integer draw of 7. If the fraction draw is 123, the present expression gives 0.123 and the coordinate is 7.123. If the draw is 123.456, it gives 0.123456 and the coordinate is 7.123456. So the ordinary path is not really held to three places either; that depends on whether `Random.Next<double>` returns whole values, which I would have to check. Unless min equals max, there is no input that guarantees a plain 7 or a tidy 7.4.

That uncertainty shapes the design. The tempting move is to store a number that defaults to 3 and run everything through one formula that cuts the fraction to that many places. If the draw does carry a fractional part, that would quietly alter the ordinary points people get today. So I keep "nothing was asked for" distinct from "three places were asked for", using a nullable byte field. When it is null, the existing two lines at the end of `CreateDoubleOutOfRange` run as they stand, with the same draw and the same division.

The natural home for such a setting might seem to be `MySqlPointGeneratorOptions`, next to the bounds. But those options have a view attached through the `DgOptionView` attribute and are probably saved with a user's project, so a new member there reaches into the interface and stored data. A second constructor gives calling code the choice without touching either. If the setting later deserves a place on screen, the options can feed this constructor.

I also prefer a constructor argument to a settable property. The unique sources are lazy and are built on first use, capturing whatever holds at that moment. A property changed after the first unique point would affect ordinary points and be ignored by the unique ones. With a readonly field set during construction, both kinds of point see one value for the generator's whole life. The new constructor chains to the existing one, and since the lazy factories do not run until a value is requested, the field is in place before they read it.

The geometry and multi-point generators both create this class with a single options argument. That constructor keeps its signature and body, so they compile as before and leave the field null. For them the unique sources still receive 3, now through a named constant, and the ordinary fraction still comes from the old expression.

For a requested number of places, a small helper builds the fraction. It computes ten to that power as an int, draws a double from 0 up to that scale, floors it to a whole step, and divides the step by the scale in decimal arithmetic. With one place, the scale is 10; a draw of 4.7 becomes step 4 and fraction 0.4, so the integer 7 gives 7.4. With six places, a draw of 123456.7 gives 0.123456 and the coordinate 7.123456. With zero places, the helper returns 0 without drawing, and the coordinate is exactly 7.

The upper end of that draw needs care. I do not know whether the generic `Next` can return its maximum. Drawing only to one below the scale, as the old 999 does, could make the last step unreachable if the draw is continuous, and at one place that means no coordinate would ever end in .9. Drawing to the full scale and capping the step at one below it reaches every step either way. The price is a little extra weight on the last step if the draw turns out to be whole and inclusive, which I accept for test data.

The cap also protects the bounds. The integer part is already brought down to max minus one when it reaches max, and a fraction of at most 0.9, 0.99 and so on keeps the sum below max. With bounds -4 and 4 and an integer draw of 4, the clamp gives 3, and a step of 5 at one place gives 3.5. Negative integers work the same way, since the fraction is cut before it is added: -4 with step 25 at two places is -3.75, still at or above the minimum.

Zero places inherits the clamp too, so an ordinary whole-number coordinate runs from min to max minus one and never equals max unless min and max are the same. That could surprise someone with bounds 0 and 1, who gets 0 every time. I keep it because the integer handling is the same for everyone and a special upper bound for one setting would be harder to explain; the constructor's documentation states it. When min equals max, the integer is returned before any fraction is considered, as now.

Six is the ceiling because it serves map coordinates while keeping the scale at 1000000, well inside an int. A short integer part has at most five digits, so eleven digits in all, comfortably within what a double carries. Anything larger throws `ArgumentOutOfRangeException` at construction, which beats failing halfway through filling a table. Using a byte for the argument rules out negative numbers by type, so only the upper limit needs a test.

In unique mode, the requested number simply replaces the 3. I read that argument as the number of decimal places, given its value and position, but that still has to be confirmed in `UniqueRandom`, along with how it behaves at 0 and over wide bounds at 6. Fewer places probably means fewer distinct values, so a collision comes sooner on a whole-number grid; that follows from asking for unique values on a coarse grid, and the generator should not hide it.

Tests should read X and Y back from the byte array at the two public offsets. They should check that zero places gives whole numbers, that two places gives values equal to themselves rounded to two, and that ordinary coordinates lie from min up to but not including max when the two differ. One case each should cover negative bounds, equal bounds, unique mode with a requested number, and seven places being refused. With a fixed random source, a generator made through the old constructor should yield the same bytes as it does today.

@@ -3,7 +3,9 @@
  * the type 1 as a little-endian int, and two doubles for X and Y follow at the offsets given by
  * the constants. Without the `Unique` option, each coordinate is a random integer within the
  * bounds plus a random fraction. With it, two lazily built `UniqueRandom` sources supply X and Y
- * independently, and a collision is raised once either is used up.
+ * independently, and a collision is raised once either is used up. A caller can choose the number
+ * of decimal places of both coordinates through the second constructor, and the choice holds with
+ * and without `Unique`.
  */
 using System;
 using System.Text;
@@ -43,6 +45,17 @@
         public const int XStartByteIndex = 5;
         public const int YStartByteIndex = 13;
 
+        /// <summary>
+        /// The most decimal places a caller can ask for. With the five integer digits of a short
+        /// bound, a coordinate still fits easily into the precision of a double.
+        /// </summary>
+        public const byte MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// Passed to the unique sources when the caller has not chosen a number of places.
+        /// </summary>
+        private const byte DefaultUniqueDecimalPlaces = 3;
+
         #region Constructors
 
         public MySqlPointGenerator(IGeneratorOptions options)
@@ -53,6 +66,28 @@
             _uniqueRandomY = new Lazy<UniqueRandom<double>>(GetUniqueRandomY);
         }
 
+        /// <summary>
+        /// Creates a generator whose X and Y have at most the given number of decimal places.
+        /// Without the `Unique` option, a coordinate stays below its maximum unless minimum and
+        /// maximum are equal, so with 0 places the largest value is max - 1.
+        /// </summary>
+        /// <param name="options">The point options, as for the other constructor.</param>
+        /// <param name="decimalPlaces">From 0 (whole numbers) to MaxDecimalPlaces.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimalPlaces is greater than MaxDecimalPlaces.
+        /// </exception>
+        public MySqlPointGenerator(IGeneratorOptions options, byte decimalPlaces)
+            : this(options)
+        {
+            if (decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    string.Format("A point coordinate can have at most {0} decimal places.", MaxDecimalPlaces));
+            }
+
+            _decimalPlaces = decimalPlaces;
+        }
+
         #endregion Constructors
 
         #region Fields
@@ -60,6 +95,12 @@
         private MySqlPointGeneratorOptions _geometryOptions;
         private Lazy<UniqueRandom<Double>> _uniqueRandomX;
         private Lazy<UniqueRandom<Double>> _uniqueRandomY;
+
+        /// <summary>
+        /// Null when the caller has not chosen a number of places. This is not the same as 3,
+        /// because the default fraction is not cut to a fixed number of places.
+        /// </summary>
+        private readonly byte? _decimalPlaces;
 
         #endregion Fields
 
@@ -107,7 +148,8 @@
         /// <summary>
         /// Clamps the integer to max − 1, then adds `Random.Next&lt;double&gt;(0, 999) / 1000` as a
         /// fraction. For example, min -4, max 4, a draw of 4 and a fraction of 0.5 give 3.5. When
-        /// min equals max, the integer is returned with no fraction.
+        /// min equals max, the integer is returned with no fraction. When the caller has chosen a
+        /// number of decimal places, the fraction comes from `CreateFraction` instead.
         /// </summary>
         private decimal CreateDoubleOutOfRange(short badResult, short max, short min)
         {
@@ -119,23 +161,48 @@
             if (badResult >= max)
                 badResult = (short)(max - 1);
 
+            if (_decimalPlaces.HasValue)
+                return badResult + CreateFraction(_decimalPlaces.Value);
+
             var decimalPoint = Random.Next<double>(0, 999) / 1000;
             return (decimal)badResult + (decimal)decimalPoint;
         }
 
         /// <summary>
+        /// Returns a random fraction from 0 up to, but not including, 1 with at most the given
+        /// number of decimal places. For example, 2 places and a draw of 25.7 give 0.25.
+        /// </summary>
+        private decimal CreateFraction(byte decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return 0m;
+            }
+
+            var scale = 1;
+            for (var i = 0; i < decimalPlaces; i++)
+                scale *= 10;
+
+            // The cap keeps the fraction below 1 even if the draw returns the scale itself.
+            var step = Math.Min(Math.Floor(Random.Next<double>(0, scale)), scale - 1);
+            return (decimal)step / scale;
+        }
+
+        /// <summary>
         /// Built on first use, so it captures the bounds in effect at that moment.
         /// </summary>
         private UniqueRandom<double> GetUniqueRandomX()
         {
             return new UniqueRandom<double>(Random,
-                _geometryOptions.MinX, _geometryOptions.MaxX, 3);
+                _geometryOptions.MinX, _geometryOptions.MaxX,
+                _decimalPlaces ?? DefaultUniqueDecimalPlaces);
         }
 
         private UniqueRandom<double> GetUniqueRandomY()
         {
             return new UniqueRandom<double>(Random,
-                _geometryOptions.MinY, _geometryOptions.MaxY, 3);
+                _geometryOptions.MinY, _geometryOptions.MaxY,
+                _decimalPlaces ?? DefaultUniqueDecimalPlaces);
         }
 
         #endregion Public Methods
